Saving an import checkpoint rewrites the checkpoint file in place. If the agent stops or the disk fills while the file is being written, a truncated or half-written XML file is left behind. From then on every attempt to read or record a checkpoint throws, so differential imports for every domain fail until someone deletes the file by hand.

Checkpoint saving should be crash-safe. A save that is cut short must leave the previous checkpoints intact. A damaged file should fall back to the last good state, or to a full import, instead of failing every time. Deleting the file should still force a fresh start.

Today both public methods start from `Load()`, which calls `XElement.Load(FilePath)` whenever the file exists. `SetLastImport` then finishes with `root.Save(FilePath)`, which opens the real checkpoint file and writes the whole document into it. The write is not atomic. The file is truncated first, and if the process dies, the machine loses power or the volume runs out of space partway through, only part of the document remains. It could be an empty file or something like `<checkpoints><checkpoint dnsName=` cut off in the middle.

Once that happens, `XElement.Load` throws an `XmlException` for "Root element is missing" or an unexpected end of file. Nothing catches it, so both `GetLastImport` and `SetLastImport` throw on every call. That blocks every domain, partner and query, not just the one whose save was interrupted, because all of them live in the same file. The process-wide `_lock` keeps threads from interleaving writes, but it does nothing about a write that never finishes.

The usual fix is to write the complete document to a sibling temporary file and then swap it into place. That way the real path always holds either the old contents or the new ones. I'll use `File.Replace`, which also moves the previous file to a backup path as part of the swap. Keeping that backup costs nothing and gives a second chance when the current file is damaged anyway, for example by an external tool or a disk fault. On the very first save there is nothing to replace and `File.Replace` would fail, so that case uses `File.Move`. The temporary and backup paths are just `FilePath` with `.tmp` and `.bak` appended, in the same folder. That keeps the swap on one volume. A stale `.tmp` left over from a crash is simply overwritten by the next `root.Save(TempFilePath)`.

The directory creation moves into the new `Save` helper together with its comment, because it must happen before the temporary file is written, not just before the final file.

There are several ways to handle a file that cannot be parsed. Deleting it would be simplest, but destroying a file while reading it seems too aggressive. I'd rather read around it. `Load` now keeps its old rule that a missing file means an empty `checkpoints` root. That matters because deleting the file is probably how an operator forces a full re-import, and silently reviving the backup would defeat that. Only when the file exists but `XElement.Load` throws `XmlException` does it try the backup, and then an empty root. I catch only `XmlException`. An `IOException` from a locked or unreadable file is a different situation and should keep propagating exactly as it does now.

Falling back to the backup means handing out an older checkpoint. Suppose the damaged file had recorded usn 1500 for a domain and the backup holds 1200 with the same invocation id. `GetLastImport` now returns (1200, that guid) instead of throwing, and the next import re-reads the changes between 1200 and 1500. Re-processing changes is probably harmless for a differential import, and it is far better than importing nothing. If there is no usable backup, the answer is (null, null), which callers already treat as "no checkpoint", so they do a full import. Under the present lines, the same truncated file makes `GetLastImport` throw an `XmlException` every time.

One trade-off remains. If the current file is corrupt and a save goes through, `File.Replace` moves the corrupt file into the backup slot and overwrites the good backup. The new current file is complete at that point, so this only matters if it is damaged again before the next save. I accept that rather than add special handling.

Nothing visible to callers changes on the normal path. The stored format is identical: the same `checkpoints` root and the same `checkpoint` element with `dnsName`, `partner`, `query`, `usn` and `invocationId` attributes. Matching in `Find` is untouched. A missing file still reads as (null, null), and the first save still creates the folder and the file. The new import needed is `System.Xml` for `XmlException`. The file header comment and the doc comment on `Load` get a sentence each so they describe the new behaviour accurately.

Tests should cover several cases. A first `SetLastImport` creates `checkpoints.xml` and no `.bak`. A second save produces a `.bak` holding the first values. A `checkpoints.xml` truncated to a few bytes, with a valid `.bak`, makes `GetLastImport` return the backup's values. A truncated file with no backup returns (null, null), and `SetLastImport` then succeeds and leaves a parseable file. Deleting `checkpoints.xml` while a `.bak` exists still gives (null, null). A leftover `.tmp` does not break the next save.

@@ -2,12 +2,15 @@
  * Persists, per domain, directory partner and query hash, the last update sequence number and
  * invocation id an import reached, so the next import can continue from there. Each call reloads
  * the XML file, and SetLastImport rewrites the whole file, all under one process-wide lock.
+ * The rewrite goes to a temporary file that then replaces the old one, which is kept as a
+ * backup and read only when the current file exists but cannot be parsed.
  * Matching ignores case for the domain and partner names but compares the query hash exactly.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Zendedex.Agent.DirectoryServices.Importers;
 
@@ -27,6 +30,18 @@
         private static readonly object _lock = new object();
 
         private static string FilePath => Path.Combine(Common.Runtime.AgentEnvironment.ConfigurationPath.FullName, "DirectoryServices", "checkpoints.xml");
+
+        /// <summary>
+        /// Written in full before it replaces <see cref="FilePath"/>, so a save cut short never
+        /// leaves the checkpoint file half written.
+        /// </summary>
+        private static string TempFilePath => FilePath + ".tmp";
+
+        /// <summary>
+        /// The previous checkpoint file, kept by each replace and read only when the current one
+        /// cannot be parsed.
+        /// </summary>
+        private static string BackupFilePath => FilePath + ".bak";
 
         public (long? Usn, Guid? InvocationId) GetLastImport(string dnsName, string directoryPartnerDnsName, string queryHashBase64)
         {
@@ -56,18 +71,61 @@
                 }
                 checkpoint.SetAttributeValue("usn", usn);
                 checkpoint.SetAttributeValue("invocationId", invocationId);
-                // Creates the DirectoryServices folder under the configuration path on first save;
-                // it does nothing when the folder exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                root.Save(FilePath);
+                Save(root);
             }
         }
 
         /// <summary>
         /// A missing file reads as an empty checkpoints root, so the first GetLastImport returns
-        /// (null, null) and the first SetLastImport creates the file.
+        /// (null, null) and the first SetLastImport creates the file. A file that exists but
+        /// cannot be parsed falls back to the backup, and to an empty root when that is missing
+        /// or unreadable too, so the next import starts over instead of failing every time.
         /// </summary>
-        private static XElement Load() => File.Exists(FilePath) ? XElement.Load(FilePath) : new XElement("checkpoints");
+        private static XElement Load()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return new XElement("checkpoints");
+            }
+            return TryLoad(FilePath) ?? TryLoad(BackupFilePath) ?? new XElement("checkpoints");
+        }
+
+        private static XElement TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole root to the temporary file first and only then swaps it in, so a
+        /// crash leaves either the old or the new checkpoints on disk. Creates the
+        /// DirectoryServices folder under the configuration path on first save; it does nothing
+        /// when the folder exists.
+        /// </summary>
+        private static void Save(XElement root)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            root.Save(TempFilePath);
+            if (File.Exists(FilePath))
+            {
+                // Moves the current file to the backup path as it puts the new one in place.
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
+        }
 
         /// <summary>
         /// The query hash is base64, where case changes the bytes, so it is compared ordinally
